Setting a second scene manager on the shared file state leaves the first one connected. Edits in the replaced scene still mark the current one as unsaved, the close check is registered again on every call, and a single Close leaves the surplus hooks behind. SetManager should be safe to call repeatedly, with another manager or the same one. Only the current scene's history should count, and the close check should be registered once. One Close should release everything, and do nothing when no manager was ever set. The recorded path and edited flag should stay as they are when managers are switched.

SetManager today does three things without looking at what came before: it overwrites Manager, adds HistoryManager_Changed to the new manager's history, and adds CanCloseFile to the application's CanCloseFunction. Nothing in it lets go of a manager that was set earlier. That is fine for exactly one call followed by exactly one Close, and the existing summary leans on that by asking for Close to run while the same manager is still set.

The trouble starts with the second call. Once Manager is overwritten, the class has no reference left to the earlier scene, so it cannot remove that subscription any more. The old history keeps calling into the shared record, and an edit over there marks whatever scene is current now as edited. The person at the keyboard is then asked about unsaved changes in a scene they may not have touched.

The close check suffers in a different way. It is one method on one shared instance, and it does not depend on which manager it was added for, because it reads Manager when it runs. Adding it twice therefore brings no new information, only a repeated run. CanCloseFunction is probably a plain multicast delegate, in which case both registrations run on a single close attempt. If the user chooses to close without saving, the second run probably asks the same question again.

Take two managers, A and B, with SetManager(A), SetManager(B) and then Close. Under the present lines, after the second call A's history has one handler, B's has one, and the close check is registered twice. Close reads Manager, which is B, so it removes B's handler and one registration. What remains is one handler on A and one close check, and no further call to Close can reach A. Under the new lines the second SetManager takes the handler off A before B gets one, the close check stays at one, and Close brings all of them to zero.

The same manager set twice shows the other half. Today SetManager(A) followed by SetManager(A) gives A's history two handlers and the application two close checks, and one Close leaves one of each. With the new code the second call removes A's handler and adds it back, so there is one of each throughout and none after Close.

I want the class to know what it is attached to, rather than infer it from Manager. Manager is public and today keeps its value after Close, and I do not want to turn it into null because other code may read it late. That means it cannot double as a sign that hooks are in place. So I keep a private attachedManager for the history side and a private isCloseCheckAttached for the application side, each changed only where the matching hook is added or removed.

There is a shorter route: remove both handlers from the old Manager at the top of SetManager and add them again. Removing a handler that is not there is harmless in C#, so it would work. I prefer the explicit record for two reasons. It shows that nothing is attached once Close has run, and it lets the close check stay where it is in the application's list when only the scene changes. If the application combines several checks in order, swapping a scene should not move ours behind the others.

Another option is to leave SetManager alone and require callers to call Close before every switch. That is roughly what the old summary hints at, but it puts the burden on every caller and fails silently when one forgets. The class owns both subscriptions, so it is the right place to keep them balanced. Comparing the sender inside the history handler would also hide the false edits, yet the old scene's history would keep a subscription that nobody removes.

Order matters inside SetManager. The detach has to come first, and it has to use attachedManager, since Manager is about to change. Then Manager is assigned, the new history is hooked, and the close check is registered if it is not already. Passing null still fails when the history is read, as it does now, with Manager already assigned. The difference is that the previous scene has been let go by then, which I consider right for a scene that the caller meant to replace.

Close becomes two detach steps, each of which returns early when there is nothing to remove. Today, calling Close before any SetManager fails on the null Manager; afterwards it simply does nothing. That is a visible change, though a mild one, and it follows from asking the record instead of Manager. A second Close is already harmless today, and it stays so. Setting a manager again after Close hooks both sides afresh, because both fields have been reset.

I deliberately do not reset the path, the new-document flag or the edited flag when the manager changes. SetManager does not touch them now, and some callers may record the file state before they set the manager while others do it afterwards. Clearing them would break the first order. The consequence is that a newly set scene carries the previous path until SetFileState is called for it, so I say that in the summaries of both methods instead of leaving it to be discovered.

One assumption needs checking. Detaching now reads HistoryManager on the replaced manager during SetManager, which the present code does not do. If a caller tears the old scene down first and that property becomes null, the switch would fail there. Close already reads the same property on the current manager, so the risk is probably small, but I still have to check how scenes are released before relying on it.

Several comments have to move with the behaviour. The opening description speaks of linking to a scene manager without saying that there is one at a time, and the summary on SetManager carries the old requirement about Close. The summary on CanCloseFile gains a sentence on being registered once, because that is what keeps one close attempt from running it repeatedly. No public signature changes, so existing calls to SetManager, SetFileState and Close still compile as they are.

A test should use two managers with real histories. After setting A and then B, a change in A must leave IsEdited false and a change in B must turn it true. It should also count how often CanCloseFile is registered after repeated calls, with the same manager and with different ones, and expect one. After a single Close, neither history may affect IsEdited and no registration may remain. Two smaller cases complete it: Close on an instance with no manager does not throw, and a switch leaves CurrentFilePath and a true IsEdited exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared record of whether the current scene is a fresh document, which file path it was
- * loaded from, and whether it has unsaved edits. SetManager links it to a scene manager, so that
- * history changes mark the scene as edited, and adds a close check to the application.
+ * loaded from, and whether it has unsaved edits. SetManager links it to one scene manager at a
+ * time, so that history changes of that scene mark it as edited, and makes sure that a close check
+ * is registered once with the application. Setting another manager lets go of the previous one.
  * SetFileState records a new, opened or saved state, clears the edited flag and raises
- * FileStateUpdated. Close removes both hooks again.
+ * FileStateUpdated. Close removes the history hook and the close check again.
  */
 using TORMENEX.Core.Model;
 using RenveLor.Resources.Strings;
@@ -27,6 +28,17 @@
         static FileStateManager instance;
 
         /// <summary>
+        /// The manager whose history is hooked at the moment, or null when there is none.
+        /// Kept apart from Manager, because Manager keeps its value after Close.
+        /// </summary>
+        IManager attachedManager;
+
+        /// <summary>
+        /// Whether CanCloseFile is registered with the application at the moment.
+        /// </summary>
+        bool isCloseCheckAttached;
+
+        /// <summary>
         /// シングルトンのインスタンスを返します。
         /// </summary>
         public static FileStateManager Instance => instance ?? (instance = new FileStateManager());
@@ -68,17 +80,26 @@
         /// </summary>
         public bool IsEdited { get; private set; }
 
+        /// <summary>
+        /// The manager that was set last. It keeps its value after Close.
+        /// </summary>
         public IManager Manager { get; private set; }
 
         /// <summary>
-        /// Must run before any close check, because CanCloseFile reads Manager. Close should later
-        /// be called while the same manager is still set, so that the same handlers are removed.
+        /// Must run before any close check, because CanCloseFile reads Manager. It may be called
+        /// again with another manager or the same one: the previous history is let go first, and
+        /// the close check stays registered once.
+        /// The file path and the edited flag are not touched here. A scene with a different file
+        /// state needs its own call to SetFileState.
         /// </summary>
         public void SetManager(IManager manager)
         {
+            // Has to come before the new manager is hooked, while the old one is still known.
+            DetachHistory();
+
             Manager = manager;
-            Manager.HistoryManager.Changed += HistoryManager_Changed;
-            ApplicationManager.Instance.CanCloseFunction += CanCloseFile;
+            AttachHistory(manager);
+            AttachCloseCheck();
         }
 
         void HistoryManager_Changed(object sender, HistoryChangedEventArgs e)
@@ -93,6 +114,8 @@
 
         /// <summary>
         /// シーンが新規作成かどうか、もし異なる場合にファイルパスをセットして現在のファイルを上書きで読み込んでいる状態にします。
+        /// SetManager does not change this state, so after a switch of managers the previous path
+        /// stays in place until this is called.
         /// </summary>
         /// <param name="isNewCreate"></param>
         /// <param name="loadedFilePath"></param>
@@ -114,6 +137,8 @@
         /// tries to save, and closing is allowed only if the save reports success. The second
         /// callback allows closing without saving. If neither callback runs before the method
         /// returns, false is returned and the close is blocked.
+        /// This is registered once however often SetManager runs, so that one attempt to close does
+        /// not run it repeatedly. It always works on the manager that was set last.
         /// </summary>
         bool CanCloseFile()
         {
@@ -139,11 +164,54 @@
             return canClose;
         }
 
+        /// <summary>
+        /// Removes whatever SetManager has attached, however often it was called. Does nothing
+        /// when nothing is attached.
+        /// </summary>
         public void Close()
         {
-            // Detaches the same handlers that SetManager attached.
-            Manager.HistoryManager.Changed -= HistoryManager_Changed;
+            DetachHistory();
+            DetachCloseCheck();
+        }
+
+        void AttachHistory(IManager manager)
+        {
+            manager.HistoryManager.Changed += HistoryManager_Changed;
+            attachedManager = manager;
+        }
+
+        void DetachHistory()
+        {
+            if (attachedManager == null)
+            {
+                return;
+            }
+
+            attachedManager.HistoryManager.Changed -= HistoryManager_Changed;
+            attachedManager = null;
+        }
+
+        void AttachCloseCheck()
+        {
+            // The check does not depend on a certain manager, so it stays when the scene changes.
+            if (isCloseCheckAttached)
+            {
+                return;
+            }
+
+            ApplicationManager.Instance.CanCloseFunction += CanCloseFile;
+            isCloseCheckAttached = true;
+        }
+
+        void DetachCloseCheck()
+        {
+            if (isCloseCheckAttached == false)
+            {
+                return;
+            }
+
             ApplicationManager.Instance.CanCloseFunction -= CanCloseFile;
+            isCloseCheckAttached = false;
         }
     }
 }
